When a BarListBox has no items, the user sees a plain white rectangle and cannot tell whether the list is empty, still being filled or broken. A form should be able to give the list a short message that shows in the middle of that white area for as long as there are no items, set either from code or in the designer. The message should stay centred when the list is resized and follow later changes to its text. A list without a message must look exactly as it does today.

The control paints its own rows and then fills whatever is left below them with white. With no rows, nothing is drawn before the fill, so the space left over is the whole client area and the user gets an unbroken white rectangle. Nothing in that paint code treats an empty list as a case of its own, so there is no place where a hint such as "No contacts" could come from.

The obvious workaround is to attach a Paint handler and draw the hint from the form, but that cannot work here. OnPaint starts with base.OnPaint, which is where the Paint event is raised, and the white fill comes afterwards. Anything a handler draws in the leftover area is painted over in the same pass. The message therefore has to be drawn by the control itself, after the fill.

I add an EmptyText property, null by default, so an existing list has no message and keeps the paint result it has now. Null and zero-length strings both mean no message. The check for whether the message is showing sits in one private property, because both the painting code and the resize code need the same answer: no items, and some text to draw. The public property also carries designer attributes, including Localizable, since its value is text a user reads.

Another route would be to lay a Label over the list as a child control. That would need its visibility kept in step with every change to the items, and it would sit among the UserControls that rows can already embed. Drawing the text needs none of that bookkeeping: every paint looks at the item count afresh, so the message is there when the count is zero and gone otherwise.

The layout rectangle needs care. Just before the fill, r is intersected with the clip rectangle, so by then it describes only the part being repainted. If I centred the text in r, a partial repaint would place it somewhere else. Take a 200 by 100 client area where only the right-hand 50 pixels are dirty: r is 50 wide, and text centred in it would sit around x 175 instead of x 100. I pass ClientRectangle to DrawString, so every pass computes the same position and the Graphics clip limits what actually reaches the screen.

Resizing raises the same issue from the other side. OnSizeChanged currently calls the base method and then adjusts the embedded controls, with no request for a repaint of its own. If the list grows from 200 to 300 pixels wide, Windows probably invalidates only the newly exposed strip. The centre moves from 100 to 150, so the old text would stay on the left while part of the new text appeared on the right. I invalidate the whole control on a size change, but only while the message is showing.

Setting the ResizeRedraw style in the constructor would also cure that, and in fewer lines. It would, however, force a full repaint on every resize of a populated list as well, where rows are drawn through OnDrawItem and nothing is centred by this control. The conditional Invalidate keeps the extra cost with the feature that needs it.

When EmptyText changes, the setter invalidates only if the list has no items, since otherwise the text cannot be on screen. It must not test the shared condition there: going from "No contacts" to null makes that condition false, yet the old message still has to be wiped. Testing the item count alone covers showing, replacing and clearing. I leave out the immediate Refresh that HoveredItem and ActiveItem use, because this is not something that tracks the mouse, and the next paint message is soon enough.

For the colour I use a fixed gray instead of ForeColor. The background of this area is a fixed white, so a form that gives the list a light ForeColor would end up with an unreadable message. The text uses the control's own Font, wraps within the client area, and trims with an ellipsis at a word boundary if there is too little room.

One thing still has to be checked by running it: the move from zero items to one. The message disappears only where the control is repainted, and this change relies on the native list box invalidating its whole area when an item is inserted. I believe it does, and callers probably refresh the list after filling it anyway, but a tall list receiving a single short row is the case to look at, as leftover text would show below that row.

A test can render the control with DrawToBitmap, or an equivalent paint onto a bitmap. An empty list with no message should give only white in the client area, and the same list with EmptyText set to "No contacts" should have non-white pixels around the centre. Adding an item should leave the area below its row white again, and setting the text back to null should do the same for an empty list. A resize from 200 to 300 pixels should leave exactly one copy of the text, centred near 150; that last one needs a live window, since a fresh bitmap would not reveal stale pixels.

@@ -1,10 +1,12 @@
 /*
  * A ListBox that paints its own rows, stacking each BarContainer by its TotalHeight. It asks
  * OnDrawItem to draw only rows that cross the clip rectangle, then fills the space left below them
- * with white. Hovered and active items are static members of BarContainer, and setting either
+ * with white. While the list has no items, EmptyText, if one is set, is centred over that white.
+ * Hovered and active items are static members of BarContainer, and setting either
  * through this control repaints it right away.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using lanvaria.Data;
@@ -16,6 +18,9 @@
 {
 	public class BarListBox : ListBox
 	{
+		// Message for a list without items; null or zero length means none is drawn.
+		private string emptyText = null;
+
 		public BarListBox()
 		{
 			// Opaque skips the background erase, so OnPaint must cover every pixel itself,
@@ -43,6 +48,35 @@
 				Invalidate();
 				Refresh();
 			}
+		}
+
+		[Category("Appearance")]
+		[Description("Text shown in the middle of the list while it has no items.")]
+		[DefaultValue((string)null)]
+		[Localizable(true)]
+		public string EmptyText
+		{
+			get { return emptyText; }
+			set
+			{
+				if(emptyText == value)
+				{
+					return;
+				}
+
+				emptyText = value;
+
+				// Checks only the item count, so that clearing the text also wipes the old message.
+				if(Items.Count == 0)
+				{
+					Invalidate();
+				}
+			}
+		}
+
+		private bool EmptyTextVisible
+		{
+			get { return Items.Count == 0 && emptyText != null && emptyText.Length > 0; }
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -76,12 +110,37 @@
 			{
 				r.Intersect(e.ClipRectangle);
 				e.Graphics.FillRectangle(Brushes.White, r);
+
+				if(EmptyTextVisible)
+				{
+					DrawEmptyText(e.Graphics);
+				}
+			}
+		}
+
+		private void DrawEmptyText(Graphics g)
+		{
+			using(StringFormat format = new StringFormat())
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				format.Trimming = StringTrimming.EllipsisWord;
+
+				// Centred in the whole client area, not in the clip rectangle, so that a partial
+				// repaint puts the text in the same position.
+				g.DrawString(emptyText, Font, Brushes.Gray, ClientRectangle, format);
 			}
 		}
 
 		protected override void OnSizeChanged(EventArgs e)
 		{
 			base.OnSizeChanged (e);
+
+			if(EmptyTextVisible)
+			{
+				// The centre has moved, so repainting only the newly exposed part is not enough.
+				Invalidate();
+			}
 
 			for(int i = 0; i< Items.Count; i++)
 			{
